Gold auto-pick only takes a landed coin at the moment it lands. A coin that comes to rest while the option is off stays on the floor after the player switches it on, and has to be picked up by hand. Resting coins should be collected too once auto-pick is on, each after a short random wait of no more than a second, so that a floor full of coins does not leave all at once. Switching the option off during the wait should leave the coin lying. Coins that land with auto-pick already on should still go immediately.

Auto-pick for a landed coin is decided only in the collision handler, in the dog branch and again in the last check: if isOnGround is true and RobotMgr.i.IsAutoPickGoldOn is true, PickedUp runs. That is a question asked only when a collision arrives. As the header says, a coin that has bounced once then rests as a trigger, and Unity does not send collision-enter messages to a trigger collider. So the contact that puts the coin to rest is in practice the last one that can reach this check.

The consequence is easy to trace. A coin that lands with the option on is collected by that very contact. A coin that lands with it off fails the check, comes to rest, and is never asked again. When the player turns auto-pick on a minute later, nothing in the coin notices. The header's wording, "any contact after landing", promises more than can happen, so it needs correcting along with the behaviour.

The obvious alternative is to use trigger messages, so that a dog walking over a resting coin collects it. I don't want that, because it depends on something happening to cross the coin, and a coin in a corner could still lie there forever. Having the option's owner go round all coins when it flips would also work, but it spreads the rule into another class. The coin already knows that it is at rest and already reads the option, so asking again from Update is the smallest fit.

A bare check in Update would make every resting coin leave in the same frame, probably with their pickup sounds stacked on top of each other. I therefore give each coin its own wait, drawn with CommonUtils.GetRandomInt between 2 and 10 tenths of a second. Whether or not that helper includes its upper bound, the wait is at least 0.2 and at most 1 second, plus the remainder of a frame. A negative restPickWait means that no wait is running, which saves a separate flag.

Take a coin that rests with the option off, and suppose the player switches it on and the draw is 5. Today the coin stays where it is indefinitely. With the new check, the first Update that sees the option on sets restPickWait to 0.5, later frames subtract Time.deltaTime, and about half a second on PickedUp runs. If the option goes off after 0.3 seconds, restPickWait returns to -1 and the coin stays; switching on again draws a fresh wait. A coin that lands with the option already on is still taken by the landing contact, with no wait.

The watch runs only while isOnGround is true and isMove is false, so coins in the air and coins already flying to the panel are left alone. If the player collects the coin by hand during its wait, isMove stops the countdown. I place the call ahead of the flight block so that a coin whose wait runs out starts moving in the same frame. Reading RobotMgr.i each frame adds no new dependency for a landed coin, since the landing contact already reads it without a guard.

Callers are not affected in how they set a coin up. PropManager adds the component and assigns petTrans, UserId, mCoinSource and CoinValue, and none of that changes; the new state is private with a default. The shop tests look coins up under PetAICtrl.i.ItemTier, so any test that leaves coins resting with auto-pick on would now see them go, which is worth checking. It also remains to be checked whether coins in a room the player has left stay active, because those would now be collected as well.

A test should land a coin with the option off, switch it on, and find the coin still lying just afterwards but in flight or already gone a little over a second later. A second case should switch the option off before 0.2 seconds have passed and confirm that the coin never leaves. A third should land a coin with the option on and confirm that it goes at once, so that the wait never creeps into the existing path.

@@ -1,8 +1,9 @@
 /*
  * A coin pickup worth CoinValue, thrown out with a push that depends on the location and collected
  * into the user panel. On the room or yard floor, and on the beauty scene's temporary floors, it
- * bounces once and then rests as a trigger. Input, dog contact while in the air, or any contact
- * after landing when gold auto-pick is on calls PickedUp. PickedUp stops physics, picks a flight
+ * bounces once and then rests as a trigger. Input, dog contact while in the air, or the landing
+ * contact when gold auto-pick is on calls PickedUp. If auto-pick is switched on later, a resting
+ * coin calls it after a short random wait. PickedUp stops physics, picks a flight
  * target and plays a sound by value. Update flies the coin there, shows the effect, credits it
  * outside Travel and destroys it.
  */
@@ -31,6 +32,18 @@
     private bool bIsInTravel = false;
 
     private bool isOnGround = false;
+
+    /// <summary>
+    /// Bounds of the random wait, in tenths of a second, before auto-pick takes a resting coin.
+    /// </summary>
+    private const int REST_PICK_MIN_TENTHS = 2;
+    private const int REST_PICK_MAX_TENTHS = 10;
+
+    /// <summary>
+    /// Seconds left before auto-pick takes this resting coin; negative while no wait is running.
+    /// </summary>
+    private float restPickWait = -1f;
+
     private int userId;
     public int UserId
     {
@@ -163,7 +176,8 @@
             return;
         }
 
-        // Contact with anything else after landing collects the coin only under auto-pick.
+        // Under auto-pick the landing contact itself collects the coin. A resting coin is a trigger
+        // and gets no more collisions, so UpdateRestPick watches the option from then on.
         if ( isOnGround && RobotMgr.i.IsAutoPickGoldOn )
         {
             PickedUp();
@@ -274,8 +288,37 @@
         speed = targetPos - transform.position;
     }
 
+    // Collects a resting coin when gold auto-pick is switched on after the coin has landed.
+    void UpdateRestPick()
+    {
+        if ( !RobotMgr.i.IsAutoPickGoldOn )
+        {
+            // Switching auto-pick off drops a wait that is still running.
+            restPickWait = -1f;
+            return;
+        }
+
+        if ( restPickWait < 0f )
+        {
+            // Each coin draws its own wait, so a floor full of coins does not leave all at once.
+            restPickWait = CommonUtils.GetRandomInt( REST_PICK_MIN_TENTHS, REST_PICK_MAX_TENTHS ) / 10f;
+            return;
+        }
+
+        restPickWait -= Time.deltaTime;
+        if ( restPickWait <= 0f )
+        {
+            PickedUp();
+        }
+    }
+
     void Update()
     {
+        if ( isOnGround && !isMove )
+        {
+            UpdateRestPick();
+        }
+
         if ( isMove )
         {
             // Moves three times the full offset per second and counts as arrived within 25 units.
